Stripping the outer element from answer markup drops whitespace-only text between inline elements, so "<p><b>x</b> <i>y</i></p>" comes back with the words run together. Answer views need a way to keep that spacing. They also need the localized content without its root, ready to bind.

GetContentWithoutRoot parses the markup with XDocument.Parse(content) and then reads the inner XML of the root through a reader. The plain Parse overload loads with LoadOptions.None, and that option throws away insignificant whitespace, meaning text nodes made only of whitespace. For inline markup such a node is not insignificant, because it is the space between two words. For "<p><b>x</b> <i>y</i></p>" the helper returns "<b>x</b><i>y</i>" today, and the rendered answer reads "xy". The example in the doc comment, "<p>a<b>x</b></p>", is not affected, because each of its text nodes holds a letter.

I do not want to change what existing callers get, since many item view models derive from this class and some probably depend on the current output. So I add an optional preserveWhitespace parameter that defaults to false. With false, the helper parses exactly as before. With true, it parses with LoadOptions.PreserveWhitespace, and the example above gives "<b>x</b> <i>y</i>". An optional parameter keeps every present call of the form GetContentWithoutRoot(x) compiling with the same meaning, and it avoids a second method with nearly the same body. The error handling does not change. Markup that does not parse is still returned as it is. A null input still comes back as null, because Parse with options also throws and the catch swallows it.

The second half of the work is in QuizAnswerItemWithContentViewModel. It exposes Content, which is the raw LocalizedContent with its root element. Each view that wants the inner markup has to strip it itself. I add a ContentWithoutRoot property that calls the helper on Content with whitespace preserved, so the choice, drag-drop, ordering and matrix items can bind to it directly. Content itself stays untouched. Like Content, the new property raises no change notification, which matches how Content behaves today.

I also update the doc comment to describe the new parameter and its effect. A test should pin down four cases: the old example is unchanged with either setting; "<p><b>x</b> <i>y</i></p>" gives "<b>x</b><i>y</i>" by default and "<b>x</b> <i>y</i>" with the parameter set; unparsable input comes back as it was; null gives null.

@@ -41,13 +41,17 @@
         /// Returns the markup inside the root element. For example,
         /// "&lt;p&gt;a&lt;b&gt;x&lt;/b&gt;&lt;/p&gt;" yields "a&lt;b&gt;x&lt;/b&gt;". Input that
         /// does not parse is returned unchanged, and a null input comes back as null because the
-        /// parse exception is caught.
+        /// parse exception is caught. Whitespace-only text between elements is dropped unless
+        /// preserveWhitespace is true: "&lt;p&gt;&lt;b&gt;x&lt;/b&gt; &lt;i&gt;y&lt;/i&gt;&lt;/p&gt;"
+        /// yields "&lt;b&gt;x&lt;/b&gt;&lt;i&gt;y&lt;/i&gt;" by default and
+        /// "&lt;b&gt;x&lt;/b&gt; &lt;i&gt;y&lt;/i&gt;" when whitespace is preserved.
         /// </summary>
-        protected string GetContentWithoutRoot(string content)
+        protected string GetContentWithoutRoot(string content, bool preserveWhitespace = false)
         {
             try
             {
-                var document = XDocument.Parse(content);
+                var options = preserveWhitespace ? LoadOptions.PreserveWhitespace : LoadOptions.None;
+                var document = XDocument.Parse(content, options);
                 if (document.Root != null)
                 {
                     using (var reader = document.Root.CreateReader())
@@ -79,5 +83,13 @@
         {
             get { return this.answer.QuestionAnswerLoc.LocalizedContent; }
         }
+
+        /// <summary>
+        /// The localized content without its root element, keeping whitespace between inline elements.
+        /// </summary>
+        public string ContentWithoutRoot
+        {
+            get { return this.GetContentWithoutRoot(this.Content, true); }
+        }
     }
 }
